The PEF, alert and destination history records on a BMC entry keep the saved bytes only as hyphen-separated hex text, the form BitConverter.ToString produces. Nothing turns that text back into bytes, so any code that wants to restore a saved configuration has to parse it by hand. There is also no way to ask whether an entry holds any history, or to reset it to the usual empty state. History records should be easy to build from bytes and read back as bytes, with malformed text rejected clearly. It should also be possible to check whether anything is recorded and to clear the history.

BMC_IP_Info holds three ENTRY_CONTENT records: BMC_HIS_PEF, BMC_HIS_ALERTPOLICE and BMC_HIS_DES. Each record pairs an int entry with a string content and exposes both through plain get/set properties. The file keeps no other logic for them. As far as I know of the program, the discovery library fills these records as new ENTRY_CONTENT(entry, BitConverter.ToString(filter)), and likewise for the policy and for the concatenated type and address. When nothing has been recorded, it uses new ENTRY_CONTENT(0, ""). So the content is always either empty or the uppercase "XX-XX-XX" text of a byte array.

The weakness follows from that. The bytes go in as text, and nothing in the type gets them out again. A history record only matters if someone can use it later, most likely to put the previous filter, policy or destination back. Today every such user has to split on hyphens and parse hex digits alone, and each copy of that code can fail in its own way on empty content. The same holds for the "is anything recorded" check: today it is a string test repeated wherever it is needed, and the empty-record form is spelled out at each call site.

I want the conversion in both directions to live on ENTRY_CONTENT itself, because ENTRY_CONTENT is what owns the text. I am adding a static FromBytes(entry, data) factory and a SetContentBytes(data) method for the writing side, and GetContentBytes() for the reading side. A HasContent property answers whether a record holds anything. On BMC_IP_Info, a BMC_HasHistory property answers the question for all three records together, and ClearHistory() puts all three back into the empty form.

I chose a static factory over a second constructor taking byte[] on purpose. A constructor overload of (int, byte[]) next to (int, string) would make any call that passes a literal null as the second argument ambiguous, and it would stop compiling. I do not know whether anything in the program does that, so I avoid the risk. The existing constructor and both properties stay exactly as they are. Every current new ENTRY_CONTENT(0, "") and new ENTRY_CONTENT(entry, BitConverter.ToString(...)) call keeps compiling and keeps storing the same text. Callers may switch to FromBytes when they like.

The writing side goes through one private helper, ToContent. It returns "" for a null or empty array and BitConverter.ToString(data) otherwise. BitConverter.ToString would throw on null, and the empty-array case would give "" anyway. The explicit check keeps both cases equal to the existing empty record. For example, FromBytes(3, new byte[] { 0x0A, 0xFF, 0x10 }) gives entry 3 with content "0A-FF-10", which is the same text the discovery code writes today for those bytes.

For reading I parse by hand rather than rely on byte.Parse with hex number styles. That style accepts leading and trailing white space, so a two-character piece like " A" would quietly parse as 10. I want the parser to accept exactly what BitConverter.ToString can produce, plus lowercase digits, which are harmless. A small HexValue(char) helper returns the digit value or -1. Each piece must be exactly two characters, both valid digits. Anything else throws FormatException with the offending content in the message.

Content "0A-ff-10" reads back as the three bytes 0x0A, 0xFF, 0x10. Content "1F" reads as a single byte 0x1F. Content "1-F" fails because neither piece is two characters long. A trailing hyphen, as in "0A-", splits into "0A" and an empty piece, and the empty piece fails. Null or empty content gives an empty array, not an exception, because that is the normal "nothing recorded" state and callers should not have to test for it first. Today none of these inputs has any conversion at all. The caller holds the string and must interpret it alone.

HasContent looks only at the content and not at the entry number. The empty form the program uses is (0, ""), but a record whose entry was set and whose content is empty still carries nothing to restore. Treating the content as the deciding part keeps HasContent consistent with GetContentBytes returning an empty array. I say so in the doc comment, so that nobody reads entry 0 as part of the test.

BMC_HasHistory has to deal with the fact that the constructor and the three setters accept null records unchanged. The file's header comment says as much. I do not want the new property to be the first place that throws on a null record, so a private static HasContent(ENTRY_CONTENT) helper on BMC_IP_Info treats null as empty. It then defers to the record's own HasContent. The name matches the record property, but the two live in different classes, so there is no clash.

ClearHistory assigns three new ENTRY_CONTENT(0, "") objects instead of clearing the existing ones in place. The header comment points out that records are held by reference, and the discovery code keeps its own ENTRY_CONTENT fields that may well be the same objects handed to BMC_IP_Info. Clearing in place could then reach into state another holder still relies on. Fresh objects keep the reset local to this entry. The doc comment says why, so nobody later "optimises" it into mutation.

BitConverter and FormatException both come from the System namespace, and the file currently has no using directives at all. So I add using System; ahead of the namespace. The file header comment describes the class as pairing numbers with text and says nothing about the hex form. I extend it with a sentence on the stored format, on the conversion both ways, and on empty content meaning nothing recorded. The ENTRY_CONTENT summary gets the same note. Its existing statement that both values must be supplied up front stays true, since FromBytes also takes the entry and the data. Its statement that the properties stay writable without validation also stays true: History_content still accepts any text, and only GetContentBytes rejects malformed text when asked.

Nothing else has to change in this file. The constructor of BMC_IP_Info, its parameter order and every existing property stay untouched, and so does the stored text format that other code probably writes and compares.

Tests should pin down a round trip: FromBytes followed by GetContentBytes returns the same bytes for a typical filter-sized array. Content built by FromBytes should equal what BitConverter.ToString gives for the same array. Empty and null arrays should give "" and HasContent false. Lowercase hex should be accepted. Single-digit pieces, stray spaces, doubled or trailing hyphens and non-hex letters should each raise FormatException. BMC_HasHistory should be false for three (0, "") records and for null records, and true as soon as any one record has content. After ClearHistory, BMC_HasHistory should be false, while a record object previously handed in should keep its content.

@@ -4,8 +4,14 @@
  * pair an integer entry number with text content. The constructor fills every field in one call.
  * Each property reads or replaces one field directly, with no checks, so null or empty values pass
  * through unchanged. ENTRY_CONTENT is a class, so the three records are held by reference, and a
- * change made through another reference to the same object shows here too.
+ * change made through another reference to the same object shows here too. The history records
+ * keep their content in the hyphen separated hex form that BitConverter.ToString produces, and
+ * ENTRY_CONTENT can build that text from bytes and turn it back into bytes, so the saved PEF filter,
+ * alert policy or destination can be recovered later. A record with no content counts as nothing
+ * recorded.
  */
+using System;
+
 namespace Discovery_Lib_V02
 {
     public class BMC_IP_Info
@@ -109,12 +115,40 @@
             get { return _des; }
             set { _des = value; }
         }
+        /// <summary>
+        /// True when at least one of the PEF, alert and DES history records holds content.
+        /// A null record or a record with empty content counts as nothing recorded.
+        /// </summary>
+        public bool BMC_HasHistory
+        {
+            get
+            {
+                return HasContent(_pef) || HasContent(_alert) || HasContent(_des);
+            }
+        }
+        /// <summary>
+        /// Replaces all three history records with fresh empty records (entry 0, empty content),
+        /// the same form used when nothing has been recorded yet. Fresh objects are used so that a
+        /// record shared with another holder is not changed.
+        /// </summary>
+        public void ClearHistory()
+        {
+            _pef = new ENTRY_CONTENT(0, "");
+            _alert = new ENTRY_CONTENT(0, "");
+            _des = new ENTRY_CONTENT(0, "");
+        }
+        private static bool HasContent(ENTRY_CONTENT record)
+        {
+            return record != null && record.HasContent;
+        }
     }
     /// <summary>
     /// Pairs an integer entry number with a text content string. BMC_IP_Info keeps three of these,
     /// for its PEF, alert and DES history. There is no parameterless constructor, so both values
     /// must be supplied up front, and both remain writable afterwards through the properties
-    /// without validation.
+    /// without validation. The content is normally the hyphen separated hex text of the saved
+    /// bytes, as produced by BitConverter.ToString; FromBytes, GetContentBytes and SetContentBytes
+    /// convert between that text and a byte array.
     /// </summary>
     public class ENTRY_CONTENT
     {
@@ -126,6 +160,14 @@
             _content = content;
         }
         /// <summary>
+        /// Builds a record whose content is the hyphen separated hex text of data, in the same
+        /// form BitConverter.ToString gives. A null or empty array gives empty content.
+        /// </summary>
+        public static ENTRY_CONTENT FromBytes(int entry, byte[] data)
+        {
+            return new ENTRY_CONTENT(entry, ToContent(data));
+        }
+        /// <summary>
         /// 获取或者设置History_entry属性的值
         /// </summary>
         public int History_entry
@@ -141,5 +183,70 @@
             get { return _content; }
             set { _content = value; }
         }
+        /// <summary>
+        /// True when History_content is neither null nor empty. The entry number is not looked at.
+        /// </summary>
+        public bool HasContent
+        {
+            get { return !string.IsNullOrEmpty(_content); }
+        }
+        /// <summary>
+        /// Turns History_content back into the bytes it was made from. Null or empty content gives
+        /// an empty array. Each byte must be written as two hex digits, upper or lower case, with a
+        /// single hyphen between bytes; anything else throws FormatException.
+        /// </summary>
+        public byte[] GetContentBytes()
+        {
+            if (string.IsNullOrEmpty(_content))
+            {
+                return new byte[0];
+            }
+            string[] parts = _content.Split('-');
+            byte[] data = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                int high = part.Length == 2 ? HexValue(part[0]) : -1;
+                int low = part.Length == 2 ? HexValue(part[1]) : -1;
+                if (high < 0 || low < 0)
+                {
+                    throw new FormatException("History_content is not a hyphen separated hex byte string: " + _content);
+                }
+                data[i] = (byte)((high << 4) | low);
+            }
+            return data;
+        }
+        /// <summary>
+        /// Replaces History_content with the hyphen separated hex text of data. A null or empty
+        /// array gives empty content. The entry number is left as it is.
+        /// </summary>
+        public void SetContentBytes(byte[] data)
+        {
+            _content = ToContent(data);
+        }
+        private static string ToContent(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return "";
+            }
+            return BitConverter.ToString(data);
+        }
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
     }
 }
